In the Combo menu a stick annotation gives no description at all, so the deflection that makes each entry distinct never shows. The two annotations for left stick up at 50 and at 100 are tracked as separate entries, but they can look identical to the user. Zero deflection is the only case the icon marks. The description should state the deflection as a plain percentage, for example "50%" or "-25%", and read the same under every locale. Callers that want to keep the description empty need a way to turn the text off. Turning it off must not change how annotations compare.

Today `GetDescription` returns `string.Empty` for every stick annotation. Only the icon carries any information. `GetIconUri` picks between two sources. An exact 0 goes to `GetIconForZeroDeflectionPercentage`, which chooses one of four axis drawings by `Key.Description`. Any other value goes to `XBUtil.XBUtils.GetAnnotationDrawingForBaseRewasdMapping(Key, true)`. That helper only receives the key, never `_deflectionPercentage`, so two annotations for the same direction at different non-zero deflections get the same drawing.

`Equals` treats those two annotations as different, because it compares both `Key` and `_deflectionPercentage`. So the menu holds two distinct entries that the user cannot tell apart. The deflection is the only thing separating them, and nothing on screen shows it. The base class is probably what shows the description next to the icon, so the description is the natural place to put the number.

For a concrete case, take `BTN_LEFT_THUMBSTICK_UP` at 50 and at 100. Both currently go through the mapping helper with the same key, and both describe themselves as an empty string. After the change the first describes itself as "50%" and the second as "100%". Take `BTN_LEFT_THUMBSTICK_DOWN` at 0. It still shows `IcoXBLStickYaxisZero` and gains the description "0%". That is useful even though the icon already signals zero, because up and down share that drawing.

I format the value with `short.ToString(CultureInfo.InvariantCulture)` and append "%" myself. I do not use the "P" format specifier. "P" expects a fraction, would need a division by 100, and places the percent sign and spacing differently per culture. The stored value is already a whole percentage, so invariant digits plus a literal sign give the same text on every machine. A negative value becomes "-25%", which matches the existing comment that negative values are legitimate and take the helper branch. Because of the new `CultureInfo` reference, `System.Globalization` becomes an import.

The formatting goes into a small private static method rather than inline in `GetDescription`. That keeps the override readable and gives one obvious place to adjust the wording later. It takes the `short` directly and touches no instance state, so it can be static.

The task also asks for an opt-out. I add a public `ShowDeflectionPercentage` property that defaults to true. When it is false, `GetDescription` returns `string.Empty` exactly as it does today. The default is true because the task is about making the deflection visible in the Combo menu. A caller that really wants the old empty description sets the flag.

I also add a second constructor that takes the flag, chaining to the existing two-argument constructor through `: this(key, deflectionPercentage)`. The existing constructor keeps its exact signature, so every current `new MacroGamepadStickAnnotation(key, percentage)` still compiles and now gets the percentage text by default. An optional parameter on the existing constructor would also keep source callers compiling. However, it changes the binary signature, and a separate overload is the safer and clearer choice.

There is an ordering concern. The property initializer runs before the base constructor, so `ShowDeflectionPercentage` is already true if the base class happens to call `GetDescription` during construction. `_deflectionPercentage` and the flag set by the new overload are only assigned in constructor bodies, after the base constructor. If the base class cached the description eagerly, it would see a deflection of 0 and possibly a stale flag. `GetIconUri` already depends on `Key` and `_deflectionPercentage`, which are likewise assigned in the derived constructor. That suggests the base class reads these virtual members lazily, so the description should be computed at the same time. This is still worth checking in the base class.

Equality deliberately stays as it is. The flag is a display choice, not part of what the annotation represents. Two annotations for the same key and deflection, one with the text shown and one without, describe the same stick action and should still match. I extend the comment in `Equals` to say that explicitly, so nobody later adds the flag to the comparison by reflex. I also extend the header comment, which today only explains icons and equality, to mention the description text and the fact that the flag has no part in equality.

Edge cases are few. The full `short` range formats without trouble, for example "32767%" or "-32768%". I do not clamp to a 0 to 100 range, because nothing here says such a range is enforced, and the comment explicitly treats negatives as valid. Keys that fall through the zero-deflection switch still return a null drawing. The description does not depend on `Key`, so it is unaffected by that gap. Those keys will now at least show "0%" instead of nothing.

A test should pin down several things. The description is "50%" for deflection 50 and "0%" for deflection 0. It is "-25%" for -25, including under a culture with a non-ASCII minus sign or different digits. It is empty when the annotation is built with the flag false or when the property is set to false afterwards. Another test should check that `Equals` returns true for two annotations with the same key and deflection but opposite flags, and false when only the deflection differs. Finally, the icon branches need no new test, because the icon code is left alone.

@@ -3,8 +3,12 @@
  * depends on the deflection: zero selects an axis drawing from application resources by the key's
  * description, and any other value goes to the shared mapping-drawing helper, the same one key and
  * gamepad annotations use. Two instances are equal only when both the key and the deflection
- * match, so one direction at two deflections is tracked as two separate annotations.
+ * match, so one direction at two deflections is tracked as two separate annotations. The
+ * description spells the deflection out as a percentage, such as "50%" or "-25%", so those
+ * entries can be told apart; callers may turn the text off, and that choice has no part in
+ * equality.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using XBEliteWPF.Infrastructure.reWASDMapping.KeyScanCodes;
@@ -28,12 +32,26 @@
         public short _deflectionPercentage;
 
         /// <summary>
+        /// Показывать ли процент отклонения в описании аннотации
+        /// </summary>
+        public bool ShowDeflectionPercentage { get; set; } = true;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public MacroGamepadStickAnnotation(KeyScanCodeV2 key, short deflectionPercentage)
         {
             Key = key;
             _deflectionPercentage = deflectionPercentage;
+        }
+
+        /// <summary>
+        /// Конструктор с выбором отображения процента отклонения в описании
+        /// </summary>
+        public MacroGamepadStickAnnotation(KeyScanCodeV2 key, short deflectionPercentage, bool showDeflectionPercentage)
+            : this(key, deflectionPercentage)
+        {
+            ShowDeflectionPercentage = showDeflectionPercentage;
         }
 
         /// <summary>
@@ -94,7 +112,26 @@
         /// </summary>
         protected override string GetDescription()
         {
-            return string.Empty;
+            // The icon alone cannot tell one non-zero deflection from another, so the value is
+            // spelled out unless the caller has turned it off.
+            if (!ShowDeflectionPercentage)
+            {
+                return string.Empty;
+            }
+
+            return FormatDeflectionPercentage(_deflectionPercentage);
+        }
+
+        /// <summary>
+        /// Текст процента отклонения стика
+        /// </summary>
+        /// <param name="deflectionPercentage">Процент отклонения</param>
+        /// <returns>Строка вида "50%"</returns>
+        private static string FormatDeflectionPercentage(short deflectionPercentage)
+        {
+            // The value is already a whole percentage, so it is printed as is with invariant
+            // digits and sign; a negative value reads as "-25%" under every locale.
+            return deflectionPercentage.ToString(CultureInfo.InvariantCulture) + "%";
         }
 
         /// <inheritdoc/>
@@ -103,7 +140,7 @@
             if (GetType() != macroAnnotation.GetType()) return false;
 
             // Comparing the deflection as well means that left stick up at 50 and at 100 are not
-            // equal.
+            // equal. ShowDeflectionPercentage only affects the description and is not compared.
             return Key == ((MacroGamepadStickAnnotation)macroAnnotation).Key && _deflectionPercentage == ((MacroGamepadStickAnnotation)macroAnnotation)._deflectionPercentage;
         }
     }
